Copying a file and saving a stream to disk both run to the end in silence. With a large package, the calling code cannot show how far the work has got, and a user who changes their mind has to wait it out.

Callers of the storage class should be able to follow the running byte count of either operation and to cancel it. A cancelled operation should report its usual failure result and leave no half-written destination behind. If cancellation comes before work starts, an existing destination must stay untouched. Existing calls must behave as they do today.

Two methods here move whole files: Copy, which takes two paths, and SaveFile, which takes a stream and a destination path. Copy hands the work to spsrc.CopyTo(spdst), one blocking call that gives nothing back until it finishes. SaveFile has its own loop and a running bytesRead, but that total only comes out as the return value. Neither signature has anywhere to pass a listener or a stop request.

That matters because the time both take grows with the size of the data, and SaveFile may be reading from something slow. A caller that wants a progress bar has nothing to feed it. A caller that wants to stop could close the source stream under SaveFile and hope that Read throws, but that ends in the general catch, which returns 0 and leaves the partial file on disk. For Copy there is not even that much, since the method owns both streams.

I add an overload of each method that takes an Action<long> and a CancellationToken, and turn the two-argument forms into one-line forwards with null and CancellationToken.None. Optional parameters on the existing methods look shorter, but the class implements ICommonStorageService, and a C# method with extra optional parameters does not satisfy an interface member with fewer. Keeping the exact two-argument signatures is what keeps the class compiling against that interface, which probably declares both.

The consequence is that code holding only the interface does not get the new forms; it needs the class itself. Widening the interface would oblige every other implementation to follow, and whether there are any still has to be checked. I leave that as a separate decision.

Both methods need the same loop, so I move SaveFile's loop into a private CopyStream and use it from Copy as well. It checks the token before each read, writes the chunk, adds to the total and then calls the listener if there is one. Keeping CopyTo in Copy would mean wrapping a stream just to observe it, which is more machinery than a loop the class already has.

The buffer size is a parameter of that helper because the two callers differ. SaveFile keeps DefaultBufferSize, 2048 bytes, so its read pattern stays as it is. Copy has relied on the default of CopyTo, which is considerably larger on current frameworks, and dropping it to 2048 could slow down plain file copies for no reason. I give it a separate CopyBufferSize of 81920. The bytes that end up on disk do not depend on either number.

Take SaveFile with a 5000-byte stream whose reads fill the buffer. The present loop reads 2048, 2048 and 904 bytes, then gets 0 and returns 5000, with nothing said in between. Under the new code the two-argument call does the same and returns 5000. With a listener, that listener receives 2048, 4096 and 5000. For Copy on a 200000-byte file with full reads, the listener receives 81920, 163840 and 200000, and the result is true as before.

Now let the listener cancel when it sees 2048 in the SaveFile case. The next pass starts with ThrowIfCancellationRequested, which throws OperationCanceledException. The inner using closes the destination, the outer one disposes the source, and the new catch deletes the 2048-byte file and returns 0. Today the nearest equivalent, a read that fails after the first chunk, also returns 0 but leaves those 2048 bytes under the final name.

Deletion has to be tied to cancellation and nothing else. A source stream may throw OperationCanceledException for its own reasons, a network timeout for instance, and today that counts as an ordinary failure with the partial file left in place. So the catch looks at cancellation.IsCancellationRequested before deleting. With CancellationToken.None that is always false, so two-argument callers keep the present outcome for every failure.

A request made before the work starts needs care too. Copy deletes an existing destination early, so I test the token ahead of that and return false with the old file still there. SaveFile promises to dispose its input whatever happens, so there the check sits inside using(stream) but before the FileStream is opened with FileMode.Create. A bCreated flag records whether the destination has been opened, and without it the catch would delete a file this call never touched.

Once the copying is under way, an older destination is already gone in both methods: Copy deletes it and SaveFile truncates it. Cancelling midway therefore leaves no file at all rather than the previous one. Writing to a temporary name and swapping at the end would preserve it, but it would also change what ordinary failures leave behind, and that goes beyond what is asked. I state the behaviour in the doc comments instead.

In Copy the order of the handlers matters. OperationCanceledException derives from SystemException, so its handler has to come before the existing SystemException one. It only sets bSucessful and bCancelled, because spdst is still open at that point and on some platforms an open file cannot be deleted. The finally block closes both streams, and the deletion follows it, just before the return. I use the class's own Delete for this; that it swallows its own errors is probable from the header's description of the class, and worth confirming.

The results stay within the existing vocabulary, false from Copy and 0 from SaveFile, which fits the header's statement that most methods report failure through the return value. A caller that must tell cancellation from failure can look at its own token. The listener runs synchronously on the copying thread, so a slow one slows the copy, and a user interface has to marshal the value itself. If the listener throws, SaveFile returns 0; Copy returns false for an IOException or SystemException and lets anything else through, as its handlers do today. A cancel raised from the very last report still counts, because the token is checked once more before the read that finds the end.

Tests should pin down the increasing totals, with the last one equal to the file size, and no report at all for an empty source. They should cancel from inside the listener and assert the failure result, the missing destination and, for SaveFile, the disposed input. Another pair should pass an already cancelled token over an existing destination and find its content intact. The last should run the two-argument forms against a source that throws OperationCanceledException partway and check that SaveFile still leaves the partial file, since that is the easiest promise to break by accident.

@@ -3,11 +3,13 @@
  * testing, deleting and clearing entries, and opening, saving and sizing files. Most methods catch
  * exceptions and report failure through their return value (false, null, an empty array, zero or
  * -1) rather than throwing. Streams from OpenRead and OpenWrite stay open for the caller, who can
- * release them with Close, while SaveFile disposes the stream it is given.
+ * release them with Close, while SaveFile disposes the stream it is given. Copy and SaveFile can
+ * report the bytes written so far and can be cancelled, which removes the unfinished destination.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using MobileDeploy;
 using FileInfo = System.IO.FileInfo;
 
@@ -16,9 +18,14 @@
     public class StorageServiceProvider : ICommonStorageService
     {
         /// <summary>
-        /// Bytes read per pass in SaveFile's copy loop.
+        /// Bytes read per pass in SaveFile, and so the largest step between its progress reports.
         /// </summary>
         private const int DefaultBufferSize = 2048;
+
+        /// <summary>
+        /// Bytes read per pass in Copy; larger because both ends are local files.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         public StorageServiceProvider()
         {
@@ -38,12 +45,29 @@
 
         public bool Copy(string src, string dst)
         {
+            return Copy(src, dst, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies a file, passing the total bytes written so far to progress (may be null) after
+        /// each pass. Cancelling gives false and removes the unfinished destination; a file that
+        /// was there before is kept only if the request came before the copy started.
+        /// </summary>
+        public bool Copy(string src, string dst, Action<long> progress, CancellationToken cancellation)
+        {
             if (string.IsNullOrEmpty(src) || string.IsNullOrEmpty(dst))
             {
                 return false;
             }
 
+            // Checked before the old destination is removed, so an early request changes nothing.
+            if (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
             bool bSucessful = true;
+            bool bCancelled = false;
             FileStream spdst = null;
             FileStream spsrc = null;
 
@@ -60,7 +84,13 @@
                 // The destination is created before the source is opened, so a source that cannot
                 // be opened leaves an empty destination file and a false result.
                 spsrc = new FileStream(src, FileMode.Open, FileAccess.Read);
-                spsrc.CopyTo(spdst);
+                CopyStream(spsrc, spdst, CopyBufferSize, progress, cancellation);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only noted here, because the destination is still open at this point.
+                bSucessful = false;
+                bCancelled = cancellation.IsCancellationRequested;
             }
             catch (IOException io)
             {
@@ -95,6 +125,12 @@
                 {
                     bSucessful = false;
                 }
+            }
+
+            // Both streams are closed by now, so the unfinished file can be removed.
+            if (bCancelled)
+            {
+                this.Delete(dst);
             }
 
             return bSucessful;
@@ -371,39 +407,82 @@
 
         public long SaveFile(Stream stream, string dstFilePath)
         {
+            return SaveFile(stream, dstFilePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves a stream to a file, passing the total bytes written so far to progress (may be
+        /// null) after each pass. Cancelling gives 0 and removes the unfinished destination; a
+        /// file that was there before is kept only if the request came before saving started.
+        /// </summary>
+        public long SaveFile(Stream stream, string dstFilePath, Action<long> progress, CancellationToken cancellation)
+        {
             long bytesRead = 0;
-            try
-            {
-                // The input stream is disposed when this block exits, on success or error, so the
-                // caller must not use it afterwards.
+            bool bCreated = false;
+            try
+            {
+                // The input stream is disposed when this block exits, on success, error or
+                // cancellation, so the caller must not use it afterwards.
                 using(stream)
                 {
+                    // Checked before the destination is opened, so an early request leaves an
+                    // existing file as it is.
+                    cancellation.ThrowIfCancellationRequested();
+
                     // FileMode.Create truncates an existing destination file.
                     using (var fstream = new FileStream(dstFilePath, FileMode.Create, FileAccess.Write))
                     {
-                        byte[] buffer = new byte[DefaultBufferSize];
-                        while (true)
-                        {
-                            int length = stream.Read(buffer, 0, buffer.Length);
-                            // Read returns 0 only at the end of the stream, which ends the copy.
-                            if (length == 0)
-                            {
-                                break;
-                            }
-                            fstream.Write(buffer, 0, length);
-                            bytesRead += length;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Any failure reports 0 even after some bytes were written, and the partial file
-                // is left on disk.
+                        bCreated = true;
+                        bytesRead = CopyStream(stream, fstream, DefaultBufferSize, progress, cancellation);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The input stream can throw this for reasons of its own; without a request from
+                // the caller it is an ordinary failure and the partial file stays.
+                if (bCreated && cancellation.IsCancellationRequested)
+                {
+                    this.Delete(dstFilePath);
+                }
                 bytesRead = 0;
             }
+            catch
+            {
+                // Any other failure reports 0 even after some bytes were written, and the partial
+                // file is left on disk.
+                bytesRead = 0;
+            }
 
             return bytesRead;
+        }
+
+        /// <summary>
+        /// Copies the rest of source to target and returns the number of bytes copied. Throws
+        /// OperationCanceledException if cancellation is requested before the end is reached.
+        /// </summary>
+        private static long CopyStream(Stream source, Stream target, int bufferSize, Action<long> progress, CancellationToken cancellation)
+        {
+            long total = 0;
+            byte[] buffer = new byte[bufferSize];
+            while (true)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                int length = source.Read(buffer, 0, buffer.Length);
+                // Read returns 0 only at the end of the stream, which ends the copy.
+                if (length == 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, length);
+                total += length;
+                if (progress != null)
+                {
+                    progress(total);
+                }
+            }
+
+            return total;
         }
 
         public long GetFileSize(string path)
